The four page layouts (tick list, field, area and guard post) each work out the same side insets, subtitle line, full-width boxes and reply line for themselves. They also repeat the rule that turns the lowest box into the window height. Adjusting a shared inset, or how a page ends, means finding every copy, and a missed one leaves one window out of step with the rest. Please state these common rules once and have all four pages use them. This is a restructuring only: every box position, size and window height must stay exactly as it is today, and callers must not need to change.

The four page methods, `For`, `Field`, `Area` and `GuardPost`, all open the same way. Each computes `half` as `width / 2 - Side`, and three of them go on to compute `left` as `-half + Pad` and `right` as `half - Pad`. Each then builds its subtitle from `-half` to `half` at `SubtitleTop`. None of this differs from page to page, yet only the comment at the top of the file says that it is shared. A reader has to compare the copies to confirm it.

The repetition does not stop at the opening. A full-width box is written each time as `new UiBox(0, top, 2 * half, height)`. The reply line in `Field`, `Area` and `GuardPost` is always 6 below the box above it and `TickSize` tall. The window height is always a negated bottom plus `CloseRoom`. The table box appears twice, in `For` and in `Area`, with the same `26f + rows * RowHeight` and the same inner width.

One number is worse off than the others, because it hides behind different names. The value 76 is the fixed part of the height of every box with a button at its foot. `Field` calls it `field`, although it also uses it for the worked-by box. `Area` calls it `stock`, although it sizes the report box there and not the stock table. `GuardPost` writes it as a bare `76f`. Someone who changes one of these has no hint that the other two belong with it.

What I want is one place that knows the insets for a given width and can cut the common boxes to them. I am adding a small private struct, `Frame`, built from the width. It holds `Half`, `Left` and `Right`, and it offers the shapes that the pages repeat: a full-width line, a line within the margins, a box with a foot button, a box that reaches down to a known bottom, a table, the subtitle and the reply line. A static `HeightTo` holds the rule for the window height.

The obvious alternative is a handful of private static helpers that take `half`, or `left` and `right`, as arguments. That removes some of the text, but every page still has to derive its insets and pass the right ones along, and the derivation is the part most worth stating once. Giving the insets and the boxes a common owner means a page cannot mix margins from two different rules.

Another option is to place these helpers next to `CampWindowLayout.FromTo` and `FootButton`. I decide against that because the constants involved, `Side`, `Pad`, `SubtitleTop` and the rest, belong to these report windows. Other windows probably use `CampWindowLayout` with insets of their own, so putting the rules there would spread them wider than they are meant to reach. A private nested struct can read the private constants directly and adds nothing to the public surface.

I also considered a running cursor that moves down as each box is placed. It sounds neat for a layout that goes from top to bottom, but the gaps between boxes really do differ: the worked-by box starts 12 below the field box, while the note starts 6 below the table. A cursor would need a gap for every call and would hide the `Bottom - 12f` expressions that currently explain themselves. I leave those gaps where they are, in the page that owns them.

A struct suits the way the layouts are used. The windows read their boxes through a property that calls the layout method on each access, with the current width and, for tables, a row count. A value type with three floats adds no heap allocation to those calls. Its fields are readonly and set in the constructor, so a frame cannot drift away from the width it was built for.

Nothing may move, so I keep the arithmetic in the same form and order. Take `Field` at width 600. Today `half` is 270, the field box starts at -90 and is 76 + 52 = 128 tall, so it ends at -218. The worked-by box starts at -230, is 142 tall and ends at -372. The reply line runs from -378 to -406, and the height is 406 + 58 = 464. With the new code, `Footed(BoxTop, rows)` adds the same 76 to 52, `Reply` subtracts the same 6, and `HeightTo(-406)` gives the same 464.

The tick list is the page with a different ending, since its box has to enclose the paging controls. For width 600, a hint height of 40 and 12 rows, the hint ends at -160 and the table starts at -166. The table is 26 + 360 = 386 tall and ends at -552, so `foot` is -560 and `controls` is -600. The present code then makes the box 510 tall and the window 658 tall. `Around(BoxTop, controls)` also computes -90 minus -600, and `HeightTo(controls)` also gives 658.

`Area` needs most care because it uses nearly every shape, and its row count can be zero. With no rows the table box is still 26 tall, because the `rows * RowHeight` term drops to nothing, and `Table` keeps exactly that. Its two foot buttons at width 600 share an inner width of 520, so `wide` is (520 - 12) / 2 = 254 both before and after. `Give` still runs from `stockTop` down to `controls`, which is the same calculation as the tick list's enclosing box, and that is why `Around` takes a bottom and not a height.

I do not add any handling for very narrow windows. Today a small enough width gives negative inner widths, and the struct passes them through just as before. Clamping them would change results, and choosing the right minimum is a decision about the windows themselves. If it is ever wanted, the constructor of `Frame` becomes the single place to put it.

The public methods keep their names, parameters and return types, including the optional `tickColumn`, which the trees window sets to 90 for its two columns. The comments need some care too. The explanation of the insets, with its example of 270 and margins at -260 and 260, moves to the struct where the values are now computed. The comment on the field box names `BoxBase` in place of 76, and the introduction at the top says that pages start from a frame.

A test should pin down numbers and not structure. I would check the height and a few box edges for each page at width 600 and at one other width, so that a wrong inset cannot hide behind a single lucky case. `Area` deserves a case with zero rows and one with several, and `For` one with a single tick column and one with two. A check that the subtitle, the top box and, where there is one, the reply line share their left and right edges states directly the agreement this work is meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Lays out each report window from the top down, given its width and, for tables, its row count.
- * Every method starts from the same side inset, subtitle line and top box. Each following box is
+ * Every page starts from one Frame, which works out the insets for the width and cuts the shared
+ * boxes to them. The subtitle line comes first, then the top box at BoxTop. Each following box is
  * placed under the bottom of the box above it, with fixed gaps. Every method ends with a lowest
  * box whose bottom, plus CloseRoom, becomes the window height. All y values are negative and grow
  * more negative further down, so heights are negated bottoms.
@@ -26,23 +27,91 @@
         const float BoxTop = -90f;
         const float PageWidth = 70f;
         const float FootHeight = 30f;
+        // The height of a box with a foot button before its own content is added.
+        const float BoxBase = 76f;
+        // The height of a table before its rows are added.
+        const float TableHead = 26f;
+
+        /// <summary>
+        ///     The insets one window width gives, and the boxes every page cuts to them.
+        /// </summary>
+        struct Frame
+        {
+            // Half is half the width less Side, and the margins come a further Pad in; width 600
+            // gives Half 270 and margins at -260 and 260.
+            public readonly float Half;
+            public readonly float Left;
+            public readonly float Right;
+
+            public Frame(float width)
+            {
+                Half = width / 2 - Side;
+                Left = -Half + Pad;
+                Right = Half - Pad;
+            }
+
+            // The width between the margins.
+            public float Inner { get { return Right - Left; } }
+
+            // A line of text as wide as the boxes.
+            public UiBox Line(float top, float height)
+            {
+                return CampWindowLayout.FromTo(-Half, Half, top, height);
+            }
+
+            // A line of text between the margins.
+            public UiBox Inset(float top, float height)
+            {
+                return CampWindowLayout.FromTo(Left, Right, top, height);
+            }
+
+            // A full-width box with a button at its foot; own is the height of its content.
+            public UiBox Footed(float top, float own)
+            {
+                return new UiBox(0, top, 2 * Half, BoxBase + own);
+            }
+
+            // A full-width box that reaches from top down to bottom.
+            public UiBox Around(float top, float bottom)
+            {
+                return new UiBox(0, top, 2 * Half, top - bottom);
+            }
+
+            // A table between the margins, TableHead plus one RowHeight per row tall.
+            public UiBox Table(float top, int rows)
+            {
+                return new UiBox(0, top, Inner, TableHead + rows * RowHeight);
+            }
+
+            public UiBox Subtitle()
+            {
+                return Line(SubtitleTop, SubtitleHeight);
+            }
+
+            // The reply line, 6 below the lowest box of a page.
+            public UiBox Reply(UiBox lowest)
+            {
+                return Line(lowest.Bottom - 6f, TickSize);
+            }
+
+            // The height of a window whose lowest part ends at bottom.
+            public static float HeightTo(float bottom)
+            {
+                return -bottom + CloseRoom;
+            }
+        }
 
         public static TickListBoxes For(float width, float hintHeight, int rows, int ticks,
             float tickColumn = TickColumn)
         {
-            // half is half the width less Side, and the margins come a further Pad in; width 600
-            // gives half 270 and margins at -260 and 260.
-            var half = width / 2 - Side;
-            var left = -half + Pad;
-            var right = half - Pad;
+            var frame = new Frame(width);
 
             TickListBoxes t = default(TickListBoxes);
-            t.Subtitle = CampWindowLayout.FromTo(-half, half, SubtitleTop, SubtitleHeight);
-
-            t.Hint = CampWindowLayout.FromTo(left, right, -120f, hintHeight);
-
-            // The table sits 6 below the hint and is 26 plus one RowHeight per row tall.
-            var box = new UiBox(0, t.Hint.Bottom - 6f, right - left, 26f + rows * RowHeight);
+            t.Subtitle = frame.Subtitle();
+            t.Hint = frame.Inset(-120f, hintHeight);
+
+            // The table sits 6 below the hint.
+            var box = frame.Table(t.Hint.Bottom - 6f, rows);
 
             // Each tick column is tickColumn wide, and the last column takes what is left after 12
             // and 8 per tick are taken off. Example: width 600 with 2 ticks gives 520 - 12 - 16 =
@@ -57,15 +126,15 @@
             // Next is placed 35, half its width, in from the right margin, and Prev is one button
             // width plus 8 to its left. Foot fills the space from the left margin up to 8 before
             // Prev.
-            t.Next = new UiBox(right - 35f, foot, PageWidth, FootHeight);
+            t.Next = new UiBox(frame.Right - 35f, foot, PageWidth, FootHeight);
             t.Prev = new UiBox(t.Next.X - PageWidth - 8f, foot, PageWidth, FootHeight);
-            t.Foot = CampWindowLayout.FromTo(left, t.Prev.Left - 8f, foot, FootHeight);
+            t.Foot = CampWindowLayout.FromTo(frame.Left, t.Prev.Left - 8f, foot, FootHeight);
 
             // The lowest control ends FootHeight plus 10 below foot. Box spans from BoxTop down to
             // there, and Height adds CloseRoom below it.
             var controls = foot - FootHeight - 10f;
-            t.Box = new UiBox(0, BoxTop, 2 * half, BoxTop - controls);
-            t.Height = -controls + CloseRoom;
+            t.Box = frame.Around(BoxTop, controls);
+            t.Height = Frame.HeightTo(controls);
             return t;
         }
 
@@ -85,29 +154,26 @@
             const float rows = 52f;
             const float assignment = 66f;
 
-            var half = width / 2 - Side;
-            var left = -half + Pad;
-            var right = half - Pad;
+            var frame = new Frame(width);
 
             FieldBoxes f = default(FieldBoxes);
-            f.Subtitle = CampWindowLayout.FromTo(-half, half, SubtitleTop, SubtitleHeight);
-
-            const float field = 76f;
-            // The field box is 76 plus 52 tall, and its body ends 6 above the top of the Crop
+            f.Subtitle = frame.Subtitle();
+
+            // The field box is BoxBase plus 52 tall, and its body ends 6 above the top of the Crop
             // button at its foot.
-            f.Field = new UiBox(0, BoxTop, 2 * half, field + rows);
-            f.Bigger = CampWindowLayout.FootButton(f.Field, right - 25f, 50f);
+            f.Field = frame.Footed(BoxTop, rows);
+            f.Bigger = CampWindowLayout.FootButton(f.Field, frame.Right - 25f, 50f);
             f.Smaller = CampWindowLayout.FootButton(f.Field, f.Bigger.Left - 8f - 25f, 50f);
-            f.Crop = CampWindowLayout.FootButton(f.Field, left + HeadedTickColumn, 180f);
+            f.Crop = CampWindowLayout.FootButton(f.Field, frame.Left + HeadedTickColumn, 180f);
             f.FieldBody = CampWindowLayout.Body(f.Field, f.Crop.Top + 6f);
 
             // The worked-by box starts 12 below the field box, and its body stops 6 above Assign.
-            f.WorkedBy = new UiBox(0, f.Field.Bottom - 12f, 2 * half, field + assignment);
+            f.WorkedBy = frame.Footed(f.Field.Bottom - 12f, assignment);
             f.Assign = CampWindowLayout.FootButton(f.WorkedBy, 0, 220f);
             f.WorkedByBody = CampWindowLayout.Body(f.WorkedBy, f.Assign.Top + 6f);
 
-            f.Reply = CampWindowLayout.FromTo(-half, half, f.WorkedBy.Bottom - 6f, TickSize);
-            f.Height = -f.Reply.Bottom + CloseRoom;
+            f.Reply = frame.Reply(f.WorkedBy);
+            f.Height = Frame.HeightTo(f.Reply.Bottom);
             return f;
         }
 
@@ -116,29 +182,26 @@
         /// </summary>
         public static AreaBoxes Area(float width, int rows)
         {
-            const float stock = 76f;
-
-            var half = width / 2 - Side;
-            var left = -half + Pad;
-            var right = half - Pad;
+            const float asked = 92f;
             const float give = TickSize;
 
+            var frame = new Frame(width);
+
             AreaBoxes a = default(AreaBoxes);
-            a.Subtitle = CampWindowLayout.FromTo(-half, half, SubtitleTop, SubtitleHeight);
-
-            const float asked = 92f;
-            a.Area = new UiBox(0, BoxTop, 2 * half, stock + asked);
+            a.Subtitle = frame.Subtitle();
+
+            a.Area = frame.Footed(BoxTop, asked);
             // The two foot buttons share the inner width with a 12 gap, each placed half its width
             // in from its own margin.
-            var wide = (right - left - 12f) / 2;
-            a.TakeBack = CampWindowLayout.FootButton(a.Area, left + wide / 2, wide);
-            a.Keep = CampWindowLayout.FootButton(a.Area, right - wide / 2, wide);
+            var wide = (frame.Inner - 12f) / 2;
+            a.TakeBack = CampWindowLayout.FootButton(a.Area, frame.Left + wide / 2, wide);
+            a.Keep = CampWindowLayout.FootButton(a.Area, frame.Right - wide / 2, wide);
             a.AreaBody = CampWindowLayout.Body(a.Area, a.TakeBack.Top + 6f);
 
             var stockTop = a.Area.Bottom - 12f;
             // The table starts one RowHeight under stockTop, and its four columns take 28, 28, 24
             // and 20 percent of the width.
-            var tableBox = new UiBox(0, stockTop - RowHeight, right - left, 26f + rows * RowHeight);
+            var tableBox = frame.Table(stockTop - RowHeight, rows);
             a.Table = CampWindowLayout.TallRows(tableBox, rows, RowHeight, 0, 0.28f, 0.28f, 0.24f, 0.2f);
 
             var given = a.Table.Columns[a.Table.Columns.Length - 1];
@@ -148,20 +211,20 @@
             for (var i = 0; i < rows; i++)
                 a.GiveButtons[i] = new UiBox(given.X, a.Table.Row(i).Top - (RowHeight - give) / 2, given.Width, give);
 
-            a.Note = CampWindowLayout.FromTo(left, right, a.Table.Box.Bottom - 6f, 24f);
+            a.Note = frame.Inset(a.Table.Box.Bottom - 6f, 24f);
 
             var foot = a.Note.Bottom - 6f;
-            a.Prev = new UiBox(left + HeadedTickColumn / 2, foot, HeadedTickColumn, RowHeight);
-            a.Next = new UiBox(right - HeadedTickColumn / 2, foot, HeadedTickColumn, RowHeight);
+            a.Prev = new UiBox(frame.Left + HeadedTickColumn / 2, foot, HeadedTickColumn, RowHeight);
+            a.Next = new UiBox(frame.Right - HeadedTickColumn / 2, foot, HeadedTickColumn, RowHeight);
             // Page fills the space between Prev and Next, with a gap of 8 on each side.
             a.Page = CampWindowLayout.FromTo(a.Prev.Right + 8f, a.Next.Left - 8f, foot, RowHeight);
 
             var controls = foot - RowHeight - Pad;
             // Give spans from the stock top down to Pad below the page switch, so it frames the
             // table, the note and the switch.
-            a.Give = new UiBox(0, stockTop, 2 * half, stockTop - controls);
-            a.Reply = CampWindowLayout.FromTo(-half, half, a.Give.Bottom - 6f, TickSize);
-            a.Height = -a.Reply.Bottom + CloseRoom;
+            a.Give = frame.Around(stockTop, controls);
+            a.Reply = frame.Reply(a.Give);
+            a.Height = Frame.HeightTo(a.Reply.Bottom);
             return a;
         }
 
@@ -170,18 +233,19 @@
         /// </summary>
         public static GuardPostBoxes GuardPost(float width)
         {
-            var half = width / 2 - Side;
+            const float asked = 66f;
+
+            var frame = new Frame(width);
 
             GuardPostBoxes report = default(GuardPostBoxes);
-            report.Subtitle = CampWindowLayout.FromTo(-half, half, SubtitleTop, SubtitleHeight);
-
-            const float asked = 66f;
-            report.Tower = new UiBox(0, BoxTop, 2 * half, 76f + asked);
+            report.Subtitle = frame.Subtitle();
+
+            report.Tower = frame.Footed(BoxTop, asked);
             report.Next = CampWindowLayout.FootButton(report.Tower, 0, 220f);
             report.TowerBody = CampWindowLayout.Body(report.Tower, report.Next.Top + 6f);
 
-            report.Reply = CampWindowLayout.FromTo(-half, half, report.Tower.Bottom - 6f, TickSize);
-            report.Height = -report.Reply.Bottom + CloseRoom;
+            report.Reply = frame.Reply(report.Tower);
+            report.Height = Frame.HeightTo(report.Reply.Bottom);
             return report;
         }
     }
